A password with accented letters can be refused even though the user types it correctly. Unicode can write "è" as one character or as a plain "e" followed by a combining accent, and which one arrives depends on the device. Today the two spellings count as different passwords, so one set on one machine may fail on another. Newly stored passwords should verify with either spelling. Every password that works today must keep working, with the stored format unchanged. The rule against reusing the initial container password should also see both spellings as the same. The minimum length stays counted as typed.

Both `Hash` and `Verify` feed `Encoding.UTF8.GetBytes(password)` straight into PBKDF2. UTF-8 encoding is faithful to the code points it receives, so two strings that look identical on screen but are composed differently give different bytes, and therefore unrelated digests. The messages in this class are in Italian, so accented vowels are probably common in the passwords people choose. Most keyboards send "è" as one character, but some input paths deliver the letter and its accent separately.

Take "caffèlatte". With a single U+00E8 it is 10 UTF-16 units and 11 bytes of UTF-8. With "e" followed by U+0300 it is 11 units and 12 bytes. Under the present lines, hashing the first spelling and verifying the second returns false, and the user is told the password is wrong although they typed the right word. Once both sides work from one canonical spelling, the second becomes the first before encoding, the same 11 bytes reach the derivation, and `Verify` returns true. It works in the other direction too, because `Hash` composes before deriving.

The canonical spelling I want is normalization form C. It joins a letter and its accent where Unicode has a single character for the pair, and it leaves already composed text alone, so the usual password gives exactly the bytes it gives today. Form D would be just as consistent, but it would alter the input for nearly every accented password already stored. Form KC goes further and folds compatibility characters such as ligatures and full-width letters into others, which merges passwords that the user may mean to be distinct. I only want equivalent spellings of the same text to meet.

Existing hashes are the part that needs care. A value stored from a decomposed password holds the digest of the decomposed bytes, and nothing in the string says so. If `Verify` only tried the composed form, that user would be shut out by the upgrade. So it tries the composed form first and, only when composition actually changed the text, tries the text as typed. A new scheme prefix could mark the difference, but the stored format has to stay as it is, and the fallback gets the same result without touching it.

The fallback has a limit I accept. An old hash made from the decomposed spelling still accepts only that spelling until the password is set again, because the stored digest cannot tell me which text produced it. That is no worse than today. The cost is a second derivation, and it happens only when the typed text was not already composed and the first attempt did not match. To avoid writing the derivation and the fixed-time comparison twice, I move them into a small private `Matches` that takes the text to try; it still derives as many bytes as were stored.

`string.Normalize` throws `ArgumentException` on text that is not valid Unicode, such as a lone surrogate, whereas `Encoding.UTF8.GetBytes` quietly puts a replacement character in its place. Such input hashes without complaint today, so the composing helper catches that exception and returns the text untouched. The result is then the same as now rather than a new exception for callers. `NormalizationForm` lives in `System.Text`, the same namespace as `Encoding`, so no import is needed. One thing to check on the deployment side is whether the server runs in invariant globalization mode, where normalization may leave non-ASCII text as it is and the improvement would not show.

The comparison in `Problem` has to follow. It uses `password == initialPassword`, which is ordinal, so a decomposed copy of the initial password passes as a different one. Once `Hash` composes, those two are the same password in every practical sense, and the rule would contradict the hashing. I compare the composed forms of both. The comparison stays case-sensitive, a null initial password still skips it, and the message text does not change.

I leave the minimum length counted on the text as typed. The settings page passes `Passwords.MinimumLength` to a `minlength` attribute, and browsers count UTF-16 units of what is in the field, so counting the composed text on the server would refuse passwords the form had just let through. That means "caffèlatt" is 9 units when composed and 10 when decomposed, and only the latter reaches the minimum, exactly as now. The comment on the constant should say so, since it currently mentions only characters outside the basic plane.

A test should pin both directions of the "caffèlatte" pair, hashing one spelling and verifying the other. It should also build a stored value by hand from the decomposed bytes and confirm that the decomposed spelling still verifies while "caffelatte" does not. A password with a lone surrogate should hash and verify without throwing, and `Problem` should return the initial-password message when the two arguments differ only in composition. Low iteration counts keep all of this quick.

@@ -11,8 +11,9 @@
     public const int DefaultIterations = 210_000;
 
     /// <summary>
-    /// Counted in UTF-16 units by string.Length, so a character outside the basic plane counts as
-    /// two.
+    /// Counted in UTF-16 units by string.Length on the password as typed, so a character outside
+    /// the basic plane counts as two, and so does a letter sent apart from its accent. The
+    /// browser's minlength counts the same way.
     /// </summary>
     public const int MinimumLength = 10;
 
@@ -28,14 +29,19 @@
         // A new 16-byte salt on every call, so hashing one password twice gives two different
         // strings, and both still verify.
         byte[] salt = RandomNumberGenerator.GetBytes(16);
+        // Always the composed spelling, which is the one Verify tries first.
         byte[] digest = Rfc2898DeriveBytes.Pbkdf2(
-            Encoding.UTF8.GetBytes(password), salt, iterations, HashAlgorithmName.SHA512, 64);
+            Encoding.UTF8.GetBytes(Compose(password)), salt, iterations, HashAlgorithmName.SHA512, 64);
         // Stored as scheme$iterations$salt$digest, e.g. "pbkdf2-sha512$210000$…$…". Base64 never
         // contains '$', so Verify's split yields exactly four parts.
         return string.Join('$', Scheme, iterations.ToString(CultureInfo.InvariantCulture),
             Convert.ToBase64String(salt), Convert.ToBase64String(digest));
     }
 
+    /// <summary>
+    /// Whether the password is the one behind a stored hash. Accented letters may arrive composed
+    /// or decomposed: both spellings match a value made by <see cref="Hash"/>.
+    /// </summary>
     public static bool Verify(string password, string stored)
     {
         ArgumentNullException.ThrowIfNull(password);
@@ -59,10 +65,23 @@
         {
             return false;
         }
+        string composed = Compose(password);
+        if (Matches(composed, salt, iterations, expected))
+        {
+            return true;
+        }
+        // Older stored values may hold the digest of a decomposed password exactly as it was
+        // typed. Most text is already composed, so this second derivation is rare.
+        return composed != password && Matches(password, salt, iterations, expected);
+    }
+
+    /// <summary>Whether this exact spelling derives to the expected digest.</summary>
+    private static bool Matches(string text, byte[] salt, int iterations, byte[] expected)
+    {
         // Derives as many bytes as were stored, so a digest of any stored length is compared like
         // for like.
         byte[] actual = Rfc2898DeriveBytes.Pbkdf2(
-            Encoding.UTF8.GetBytes(password), salt, iterations, HashAlgorithmName.SHA512, expected.Length);
+            Encoding.UTF8.GetBytes(text), salt, iterations, HashAlgorithmName.SHA512, expected.Length);
         // The time taken does not depend on how many leading bytes agree.
         return CryptographicOperations.FixedTimeEquals(actual, expected);
     }
@@ -74,10 +93,28 @@
         {
             return $"La password deve avere almeno {MinimumLength} caratteri.";
         }
-        // Exact, case-sensitive comparison. With no initial password given, any long enough
-        // password passes.
-        return initialPassword is not null && password == initialPassword
+        // Case-sensitive comparison of the composed spellings, the ones Hash works from. With no
+        // initial password given, any long enough password passes.
+        return initialPassword is not null && Compose(password) == Compose(initialPassword)
             ? "Scegli una password diversa da quella iniziale del container."
             : null;
     }
+
+    /// <summary>
+    /// The password in Unicode form C, which joins a letter and its accent where a single
+    /// character exists for the pair, so the same text hashes alike however it was typed.
+    /// </summary>
+    private static string Compose(string password)
+    {
+        try
+        {
+            return password.Normalize(NormalizationForm.FormC);
+        }
+        catch (ArgumentException)
+        {
+            // A lone surrogate cannot be normalised. The text is used as it stands, and the UTF-8
+            // encoding puts a replacement character in its place.
+            return password;
+        }
+    }
 }
